The competitor text table can only be read by row id. Callers always know which kind of text they want and for which value, which is the type and param columns. To find a text they have to walk m_kItems themselves and compare those two columns, and each caller could settle ties between rows in its own way. The table should be able to answer two things directly: every row of a given type, in a stable order, and the text for a given type and param. The answers must agree with the rows that were actually loaded.

Today the class builds a single Dictionary<int, Item> keyed by id. Its only lookups are GetItem and the four getters built on it: Getd, GetType, GetParam and GetText. Each takes a csvid. Every row also carries nType and nParam, and those two columns are what give a competitor text its meaning: a placement kind and a value for it. A caller who knows the type and value but not the id has nothing to use except m_kItems itself. It would have to loop over the public dictionary and pick a match by hand.

A loop like that has two problems. Dictionary enumeration order is not defined, so if two rows share a type and param, which one a caller finds depends on the order it happens to see them. Every caller would also write the same scan again. The table is the place that knows its rows, so it should own the grouping and the tie-breaking.

I want two indexes next to m_kItems. One maps nType to the list of rows with that type, sorted by nParam and then by id. The other maps the pair (nType, nParam) to one row. When several rows share a pair, the row with the lowest id wins. Rows sharing a pair may well be legitimate variants of the same message, so I do not log anything about them. The rule is written in the doc comment instead, and the full set stays reachable through the per-type list.

One alternative is to fill the indexes inside the parse loop, right after m_kItems.Add. I am not doing that. The loop can end early with an exception: Convert.ToInt32 on a bad id, or Add on a duplicate id, since the existing comment says the duplicate id is logged first and then Add throws. Rows parsed before that point stay in m_kItems. Filling the indexes inside the loop would tie their contents to where the exception struck. It would also force a separate sort pass after the loop, and that pass would be skipped on the exception path. So I build both indexes in one step, a private BuildTypeIndex, called after the try/catch/finally at the end of InitCSV. It reads only m_kItems.Values. That way the indexes always hold exactly the rows that loaded, on the success path and on the exception path alike.

The early return when IsLoaded is false comes before the try block, so BuildTypeIndex does not run there. Both indexes stay empty, which matches the empty m_kItems. The unload in the finally block is untouched, and the index build only reads the parsed items, never the asset.

For the pair key I use a long: the type shifted left by 32 bits, combined with the param cast to uint. The uint cast matters. Without it, a negative param would be sign-extended and its high bits would overwrite the type half of the key. With it, type 1 and param -1 give 0x00000001FFFFFFFF, which cannot clash with any other pair. A tuple key or a nested dictionary would also work. The long is cheaper, and it keeps the collision reasoning in one small helper, MakeTypeParamKey.

Sorting uses a static comparison, CompareByParamThenId: nParam first, then id. Id is unique within m_kItems because Add enforces it, so the order is total. The per-type list therefore comes out the same on every load. I build the pair index by walking each sorted list in order and skipping a pair that is already present. That is what makes the lowest id win, without a second comparison.

Among the public additions, GetItemsByType returns the rows of a type as a ReadOnlyCollection<Item>, which needs System.Collections.ObjectModel. I return read-only wrappers so that a caller cannot reorder or truncate the internal list and break the sorted order for everyone else. For an unknown type it returns a shared empty collection rather than null, so callers can iterate without a check. GetItemByTypeParam follows GetItem: the item, or null. GetTextByTypeParam follows GetText exactly: trimmed text and true, or string.Empty and false. GetTextsByType gives the texts of one type in the same order as GetItemsByType. HasType and GetTypes round this out so a UI can list the categories without touching the dictionary. GetTypes sorts ascending, because Keys order is not defined.

None of the existing members change. m_kItems stays public with the same contents. GetItem, Getd, GetType, GetParam and GetText keep their signatures and results, and Instance() still builds the table once. The new fields are private, so nothing outside can depend on them. The load logs keep the same text, and the "load failed" message still appears on the exception path, because the catch block is untouched. The index build only adds work after the finally.

Here is a concrete case from the test data. Row 1 has type 1, param 3 and the text "第一名". Row 2 has type 2 and the text "Top 10, well done". Today, GetText(1, out str) yields "第一名", but asking for type 1 with param 3 means scanning m_kItems. With the new lookups, GetTextByTypeParam(1, 3, out str) returns true with "第一名". GetItemsByType(1) holds row 1, plus any other type-1 rows ordered by param. GetTypes() returns 1 and 2, assuming no other types are loaded. GetItemsByType(5) is empty, and GetTextByTypeParam(5, 0, out str) returns false with string.Empty.

Now a tie. Suppose rows 7 and 4 both have type 3 and param 10, and row 7 comes first in the file. GetItemByTypeParam(3, 10) returns row 4, whatever the file order or the dictionary order. GetItemsByType(3) lists row 4 before row 7.

A test should pin down several things. Lookup by pair must return the lowest id on a tie. The per-type order must be param first, then id. An unknown type must give an empty, non-null collection, and an unknown pair must give false with string.Empty. The returned collection must reject modification. After a load that fails part-way, the indexes must contain only the rows that reached m_kItems. Existing assertions on GetText, GetType and GetParam must keep passing unchanged.

The header comment describes what the class builds, so I extend it to mention the grouping by type and the pair index. The comments inside the parse loop stay true as they are: nothing in the loop changes, and the duplicate-id path still stops parsing exactly as described.

@@ -3,11 +3,14 @@
  * from a text asset. This happens on the first Instance() call, which requires _asset and IsLoaded
  * to be set first. InitCSV undoes a per-char XOR, discards two lines, takes the column count from
  * the third, parses the rest and unloads the asset in its finally block. Lookups go through
- * GetItem, and each getter copies one field or reports a miss with false.
+ * GetItem, and each getter copies one field or reports a miss with false. After parsing, the
+ * loaded rows are also grouped by type and indexed by the (type, param) pair, so texts can be
+ * found without knowing their id.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Text;
 
@@ -30,6 +33,17 @@
         public string strText;
 	}
 	public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
+	/// <summary>
+	/// Rows grouped by nType, each group sorted by nParam and then by id. Rebuilt from m_kItems at
+	/// the end of InitCSV, so it holds exactly the rows that were loaded.
+	/// </summary>
+	private Dictionary<int, List<Item>> m_kItemsByType = new Dictionary<int, List<Item>>();
+	/// <summary>
+	/// Rows keyed by the pair (nType, nParam). When several rows share a pair, the one with the
+	/// lowest id is kept.
+	/// </summary>
+	private Dictionary<long, Item> m_kItemsByTypeParam = new Dictionary<long, Item>();
+	private static readonly ReadOnlyCollection<Item> ms_kEmptyItems = new ReadOnlyCollection<Item>(new List<Item>());
 	private CSVCompetitorTextInfo()
 	{
 		InitCSV();
@@ -53,6 +67,39 @@
 		}
         return null;
     }
+
+	/// <summary>
+	/// Returns the rows whose nType equals nType, ordered by nParam and then by id. Returns an empty
+	/// collection when no row has that type. The collection cannot be modified by the caller.
+	/// </summary>
+	public ReadOnlyCollection<Item> GetItemsByType(int nType)
+	{
+		List<Item> items = null;
+		if (m_kItemsByType.TryGetValue(nType, out items))
+		{
+			return items.AsReadOnly();
+		}
+		return ms_kEmptyItems;
+	}
+
+	/// <summary>
+	/// Returns the row with the given nType and nParam, or null when there is none. When several rows
+	/// share the pair, the row with the lowest id is returned.
+	/// </summary>
+	public Item GetItemByTypeParam(int nType, int nParam)
+	{
+		Item item = null;
+		if (m_kItemsByTypeParam.TryGetValue(MakeTypeParamKey(nType, nParam), out item))
+		{
+			return item;
+		}
+		return null;
+	}
+
+	public bool HasType(int nType)
+	{
+		return m_kItemsByType.ContainsKey(nType);
+	}
 
 	private void InitCSV()
 	{
@@ -154,6 +201,60 @@
 			Resources.UnloadAsset(_asset);
 			_asset = null;
 		}
+
+		// Built from m_kItems after the parse, so rows kept by an early stop are indexed as well.
+		BuildTypeIndex();
+	}
+
+	/// <summary>
+	/// Groups the loaded rows by nType and indexes them by (nType, nParam). It runs after the parse,
+	/// also when the parse stopped early, so both indexes always match m_kItems.
+	/// </summary>
+	private void BuildTypeIndex()
+	{
+		m_kItemsByType.Clear();
+		m_kItemsByTypeParam.Clear();
+
+		foreach (Item item in m_kItems.Values)
+		{
+			List<Item> items = null;
+			if (!m_kItemsByType.TryGetValue(item.nType, out items))
+			{
+				items = new List<Item>();
+				m_kItemsByType.Add(item.nType, items);
+			}
+			items.Add(item);
+		}
+
+		foreach (List<Item> items in m_kItemsByType.Values)
+		{
+			items.Sort(CompareByParamThenId);
+			// Lists are sorted by id within a param, so the first row seen for a pair has the lowest id.
+			foreach (Item item in items)
+			{
+				long key = MakeTypeParamKey(item.nType, item.nParam);
+				if (!m_kItemsByTypeParam.ContainsKey(key))
+				{
+					m_kItemsByTypeParam.Add(key, item);
+				}
+			}
+		}
+	}
+
+	private static int CompareByParamThenId(Item a, Item b)
+	{
+		int nResult = a.nParam.CompareTo(b.nParam);
+		if (nResult != 0)
+		{
+			return nResult;
+		}
+		return a.id.CompareTo(b.id);
+	}
+
+	// The param is cast to uint so a negative value cannot spill into the type half of the key.
+	private static long MakeTypeParamKey(int nType, int nParam)
+	{
+		return ((long)nType << 32) | (uint)nParam;
 	}
 	
 	public bool Getd(int csvid, out int nValue)
@@ -210,4 +311,45 @@
 		strValue = item.strText;
 		return true;		
 	}
+
+	/// <summary>
+	/// Returns the trimmed text of the row with the given nType and nParam, or string.Empty and false
+	/// when no such row is loaded. When several rows share the pair, the lowest id is used.
+	/// </summary>
+	public bool GetTextByTypeParam(int nType, int nParam, out string strValue)
+	{
+		CSVCompetitorTextInfo.Item item = GetItemByTypeParam(nType, nParam);
+		if (item == null)
+		{
+			strValue = string.Empty;
+			return false;
+		}
+		strValue = item.strText;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the texts of all rows with the given nType, in the order of GetItemsByType. The list is
+	/// empty when no row has that type.
+	/// </summary>
+	public List<string> GetTextsByType(int nType)
+	{
+		ReadOnlyCollection<Item> items = GetItemsByType(nType);
+		List<string> texts = new List<string>(items.Count);
+		foreach (Item item in items)
+		{
+			texts.Add(item.strText);
+		}
+		return texts;
+	}
+
+	/// <summary>
+	/// Returns the distinct nType values of the loaded rows in ascending order.
+	/// </summary>
+	public List<int> GetTypes()
+	{
+		List<int> types = new List<int>(m_kItemsByType.Keys);
+		types.Sort();
+		return types;
+	}
 }
